When a saved project of format 1.2.19 or later contains a connection to a missing borehole or detonator, or a geometric line whose end point has no matching point, the whole load stops there and everything after it is lost. Other gaps, such as a borehole's unknown detonator or a zone vertex without a point, pass silently. Leave out only the connections and lines that cannot be rebuilt, load the rest, and then show one warning saying what was not resolved, kept readable for long lists. Files with intact references should load as they do now.

A connection is rebuilt by looking up two boreholes by number and a detonator by name, and each lookup uses First. If any of the three is absent, First throws, and the comment above the initializer says the catch block then ends the load. Geometric lines have the same weakness: each endpoint is matched to the first point closer than 0.15, again with First. So one dangling reference costs the user that one element and also every step that would have run after it.

The opposite problem sits in two other places. A borehole whose detonator name finds no match in Main.AllDetonators simply skips the assignment, and a zone vertex that matches no geometric point within 0.01 adds nothing to points. Both are sensible ways to carry on, but the user is never told that the blast design on screen differs from what was saved. For a tool of this kind, a missing in-hole detonator deserves a mention.

I want one policy for all four cases: load what can be loaded, remember what could not, and tell the user once. A list of short descriptions declared next to saveFile is enough, because the lookups all happen in this one method and the report is made at its end. A message box at each failure would be simpler still, but a file with a renumbered borehole could easily trigger a dozen of them in a row.

For connections I switch the three lookups to FirstOrDefault, do them before constructing anything, and continue when one is null. Doing this before the constructor matters, since Connection receives Main and I should not create an object that is never going to be used. Keeping a half-filled connection is not a good alternative: update() is called right after the connection is added and probably needs both boreholes. The comment about First throwing becomes false, so it has to be replaced, and the same goes for the one above the line lookups.

Take a project with boreholes 1, 2 and 3 and a saved connection from 2 to 7. Under the present lines the lookup for 7 throws and the loop never reaches the next connection. With the new lines Borehole2 resolves to null, the description "Connection between boreholes 2 and 7: borehole not found" is recorded, and the loop goes on. If both boreholes exist but the detonator does not, the text names the detonator instead. When both kinds are missing I report the borehole, which is the more basic fault.

For lines, take a saved endpoint at (10, 0, 0) whose nearest point lies at (10.2, 0, 0). The distance is 0.2, which is not below 0.15, so today First throws. With the new lines dp1 is null, the line is left out and the entry gives its one-based position in the file and the endpoint that failed. An endpoint 0.1 away is still accepted, and the first match still wins, because the predicates do not change. I do not want to widen the tolerance to rescue such lines, as that could attach them to the wrong point.

Boreholes and zones keep their present results; only the reporting is new. The detonator branch needs a little care: the outer check probably only filters out an empty name, so a null name reaches the lookup and fails it quietly. Null reads as "no detonator" rather than as a broken reference, so I exclude it from the report. For zones I compare points.Count before and after the inner loop, which handles a vertex that matches two points correctly, where comparing totals for the whole zone would not.

The report belongs at the very end of the try block, after the zones, since they can add entries too. It uses the warning icon, because the load does finish. A badly damaged file could produce hundreds of entries and a box taller than the screen, so I show the first 20 and a count of the remainder. With 25 entries the last row reads "... and 5 more"; with exactly 20 there is no such row. I pass an array to string.Join so the call does not depend on the newer overload that accepts any sequence.

An exception from some other cause still lands in the catch block, and in that case the collected descriptions are not shown. I accept that, because the failure message is then the more important one. One point to check is drawing: the catch block switches it back on, while a load that now finishes relies on whatever the normal path does, probably in the step that refreshes the interface. Since intact files already depend on that, skipped elements should be no different.

The save-file tests call load on LoadFile with a version string, so the method's outward shape must stay put, and it does. Tests should pin down that a file with one dangling connection keeps its other connections and reaches the later data, that a line with an unmatched endpoint is dropped while its neighbours survive, and that an intact file produces no warning. Since the warning is a modal box, such tests probably need a way to dismiss it.

@@ -44,6 +44,9 @@
 
                 //getting from file
                 saveFiles saveFile = Main.SaveFilesOpenFile;
+                // Saved references that cannot be resolved are described here, and the user is
+                // told about them once the rest of the file is loaded.
+                List<string> unresolvedElements = new List<string>();
 
                 //getting detonators -above 1.2.19 (from file)
                 List<replacedName> replacedDetonatorsNames = new List<replacedName>(); //variable needed due to problems (above 1.2.19)
@@ -261,6 +264,11 @@
                                 borehole.DetonatingTime = saveFile.Boreholes[i].DetonatingTime;
                             }
                         }
+                        else if (saveFile.Boreholes[i].DetonatorName != null)
+                        {
+                            // The borehole itself is still loaded, only without this detonator.
+                            unresolvedElements.Add("Borehole " + borehole.Number + ": detonator \"" + saveFile.Boreholes[i].DetonatorName + "\" not found");
+                        }
                     }
 
                     // The borehole is added first, and the next two calls then work on it through
@@ -288,15 +296,25 @@
                         var replaceName = replacedDetonatorsNames.First(x => x.originalName == saveFile.Connections[i].DetonatorName);
                         sample.DetonatorName = replaceName.replaced; //that way we make sure that they will have the same detonators name instance in all project
                     }
-                    // Each First call throws if no borehole has that number or no detonator has
-                    // that name. The catch block below then ends the load, so every referenced
-                    // borehole and detonator must already exist.
+                    // A connection needs both boreholes and its detonator. One that refers to
+                    // something the project does not have is left out and reported at the end.
+                    var connectedBorehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saveFile.Connections[i].Borehole1);
+                    var connectedBorehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saveFile.Connections[i].Borehole2);
+                    var connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == saveFile.Connections[i].DetonatorName);
+                    if (connectedBorehole1 == null || connectedBorehole2 == null || connectionDetonator == null)
+                    {
+                        string reason = connectedBorehole1 == null || connectedBorehole2 == null
+                            ? "borehole not found"
+                            : "detonator \"" + saveFile.Connections[i].DetonatorName + "\" not found";
+                        unresolvedElements.Add("Connection between boreholes " + saveFile.Connections[i].Borehole1 + " and " + saveFile.Connections[i].Borehole2 + ": " + reason);
+                        continue;
+                    }
                     Elements_Class.DetonatorAndConnections.Connection connection = new Elements_Class.DetonatorAndConnections.Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole2),
+                        Borehole1 = connectedBorehole1,
+                        Borehole2 = connectedBorehole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == saveFile.Connections[i].DetonatorName)
+                        Detonator = connectionDetonator
                     };
                     // The connection is added to the terrain list before update() is called on it.
                     Main.getTerrain().ListConnections.Add(connection);
@@ -432,9 +450,15 @@
                     Microsoft.Xna.Framework.Vector3 v2 = new Microsoft.Xna.Framework.Vector3(saveFile.GeometricLines[i].Position2.X, saveFile.GeometricLines[i].Position2.Y, saveFile.GeometricLines[i].Position2.Z);
                     bool useArrow = saveFile.GeometricLines[i].UseArrow;
                     // The first point within 0.15 of each endpoint is used, so the points must be
-                    // loaded first. First throws if nothing is that close.
-                    Elements_Class.GeometricElements.DrawElements.DrawPoint dp1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                    Elements_Class.GeometricElements.DrawElements.DrawPoint dp2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    // loaded first. A line with no point that close to one of its endpoints is
+                    // left out and reported at the end.
+                    Elements_Class.GeometricElements.DrawElements.DrawPoint dp1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                    Elements_Class.GeometricElements.DrawElements.DrawPoint dp2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    if (dp1 == null || dp2 == null)
+                    {
+                        unresolvedElements.Add("Geometric line " + (i + 1) + ": no point found at " + (dp1 == null ? v1 : v2));
+                        continue;
+                    }
                     // Each Line is built on the matched DrawPoint objects, so the line shares
                     // those point objects.
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Elements_Class.GeometricElements.DrawElements.Line(dp1, dp2, Main, useArrow));
@@ -464,6 +488,7 @@
                     {
                         // Every point within that distance is added, so a vertex close to two
                         // points adds both, and a vertex with no match adds none.
+                        int pointsBefore = points.Count;
                         for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
                         {
                             if (Microsoft.Xna.Framework.Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position,
@@ -471,6 +496,11 @@
                             {
                                 points.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
+                        }
+                        // The zone is still built from its other vertices, but the gap is reported.
+                        if (points.Count == pointsBefore)
+                        {
+                            unresolvedElements.Add("Zone \"" + saveFile.GeometricalZoneLabel[i] + "\": no point found for vertex " + (j + 1));
                         }
                     }
                     // The zone colour is stored as a vector. Each component is truncated to an
@@ -489,6 +519,19 @@
                                                                      new Microsoft.Xna.Framework.Color(R, G, B)));
                         
                 }
+
+                // Everything that could be loaded is in place now, so the unresolved references
+                // are shown together in one message, cut to the first entries of a long list.
+                if (unresolvedElements.Count > 0)
+                {
+                    const int maxShown = 20;
+                    string details = string.Join(System.Environment.NewLine, unresolvedElements.Take(maxShown).ToArray());
+                    if (unresolvedElements.Count > maxShown)
+                    {
+                        details += System.Environment.NewLine + "... and " + (unresolvedElements.Count - maxShown) + " more";
+                    }
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some references could not be resolved:" + System.Environment.NewLine + details, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (System.Exception ex)
             {
